On the monitoring tab the points start out in a tidy three-per-row grid, but nothing keeps them there. Removing a point leaves a hole, a point put back from the menus is not fitted into the rows, and a dragged point stays wherever it is dropped. Please add a checkable "Auto Arrange" item to the tab's context menu. While it is ticked, the shown points should sit in the starting grid, in their current order, and return to it after every removal, addition or drag, also when the page is scrolled. It should be off by default, so free placement keeps working.

The grid on this page exists only at the moment the points are first placed. In addAddlPointsToForm the running left, top and count are local variables, so once the method returns nothing remembers which slot a point belongs to, and nothing can put it back there. That is the root of the need: the layout rule is written into a start-up loop instead of being something the page can apply again.

Two paths disturb the grid afterwards. reOrderPointList renumbers the points after pointList changes, but it writes only the Name of each remove menu and never touches a position. mouseUp clears currPoint and starts the timer again, so a dragged point simply rests where the mouse left it. Neither is wrong on its own, because free placement is useful, but a user who wants tidy rows has to drag every point by hand.

I make this a tick item rather than a one-shot command. A one-shot command would have to be picked again after every removal, which is the chore I want to remove. A tick also makes it plain which behaviour is in force, and clearing it hands the page back to free placement without moving anything. A plain bool field holds the state and starts as false, so until somebody ticks the item the two paths above do what they do now.

The placement loop moves out of addAddlPointsToForm into layoutPoints, which takes the list to lay out. The start-up path passes the addPoints field and the menu passes pointList. I prefer that to a second copy of the arithmetic, since two copies of -140, 150, 60 and 3 would drift apart and the arranged grid would then no longer match the one the user first saw. Those numbers keep their present values.

Start-up must give the same picture as before. Take three points, each 75 wide. Today left goes from -140 to 85, then 310, then 535, all at top 30, and a fourth point wraps to 85 at top 90. layoutPoints does the same sums in the same order, so those four points land on the same coordinates. The only difference is that all positions are set before the first control joins the page, instead of one by one inside the loop.

Now remove the middle one of three such points. Under the present lines the renumbering gives the remaining two the names 0 and 1, while they stay at 85 and 535 with a hole between them. With the item ticked, reOrderPointList lays out the shortened list first, so they sit at 85 and 310. With it clear, they stay at 85 and 535 exactly as today.

reOrderPointList is the right hook because its own comment says it runs after any insert or delete in pointList. Calling the layout from each menu handler separately would repeat the same condition and make it easy to forget in the next handler. A point that is being put back may get its position before it has a parent, which is fine, as Left and Top can be set on a control that is not on a page yet.

For dragging, the check goes into mouseUp after currPoint is cleared. If the 75-wide point from the first slot is dropped at 400, 200, it stays there today; with the item ticked it returns to 85, 30. I do not let a drop change the order of the list. pointList also decides which point is read next, so turning a drag into a reorder would quietly alter the polling sequence, and nobody asks for that here. A plain click ends in mouseUp too, but then the layout only assigns the coordinates the points already have.

Scrolling is the case that is easy to get wrong. The page has AutoScroll on, and in Windows Forms the Left and Top of a child count from the visible corner, not from the top of the scrolled content. The start-up loop can ignore this because the page is not scrolled while it is being constructed. Later it matters: on a page scrolled down by 60, writing a top of 30 would really put the first row at 90 in the content, one row too low.

So layoutPoints adds AutoScrollPosition, which reads as zero or negative. In that same example the first row gets a top of -30, which is the correct spot just out of view. Moving children can itself make the page recompute its scroll range, and a shift halfway through the loop would split the grid in two. I therefore suspend layout, read the offset once, and resume in a finally block, so that a bad entry cannot leave the page with layout switched off.

A list can probably hold the same control twice, because an extra point can be picked from the menu again. Placing it at both entries would move it to the later slot and leave the earlier one empty. The loop skips an entry whose first occurrence lies further up, so the control keeps its first slot and the rows stay closed. The IndexOf lookup makes this quadratic, which is of no concern for the number of points that fit on one tab.

Both constructors that build a context menu need the item, between "Restart Graphs" and "Add Points". IForm creates the page through either of them, with or without the version argument, so leaving one out would make the option depend on how the monitor was started. The short constructor builds no menu at all and I leave it alone. No signature changes, so those calls keep compiling as they are.

I do not save the setting. It lives as long as the page, and a new page starts with free placement. Writing it to a file would mean touching a format that belongs elsewhere, for a preference that takes one click to set. The timer needs no new handling either: the layout runs in the same event handlers as the list changes, and the Windows Forms timer ticks on that same thread, so a tick cannot land in the middle of an arrangement.

A test should build the page with at least four points and pin down these things: with the item clear, removing a point moves none of the others; ticking it gives the start-up coordinates in list order; removing, putting back and dropping a point each restore the rows; and the same holds after AutoScrollPosition has been changed. A list that contains one control twice deserves its own case, checking that no slot is left empty. Clearing the tick should move nothing.

@@ -48,6 +48,11 @@
 
         private MonitorSerialMode msMode;
         private int row = 1;
+        /// <summary>
+        /// True while "Auto Arrange" is ticked; the points then go back to the grid after every
+        /// removal, addition or drag.
+        /// </summary>
+        private bool autoArrange = false;
 
         //Monitor variables
         private Boolean ComPortFail;
@@ -91,6 +96,9 @@
 			addPointItem.MenuItems.Add(removePointMenu);
 			addPointItem.MenuItems.Add(monitorPtsMenu);
 			addPointContext.MenuItems.Add(rstGraphMenu);
+			MenuItem arrangeMenu = new MenuItem("Auto Arrange");
+			arrangeMenu.Click+=new EventHandler(arrangeMenu_Click);
+			addPointContext.MenuItems.Add(arrangeMenu);
 			addPointContext.MenuItems.Add(addPointItem);
 			this.ContextMenu = addPointContext;
 			this.AutoScroll = true;
@@ -146,6 +154,10 @@
 			MenuItem rstGraphMenu = new MenuItem("Restart Graphs");
 			addPointContext.MenuItems.Add(rstGraphMenu);
 			rstGraphMenu.Click+=new EventHandler(rstGraphMenu_Click);
+
+			MenuItem arrangeMenu = new MenuItem("Auto Arrange");
+			arrangeMenu.Click+=new EventHandler(arrangeMenu_Click);
+			addPointContext.MenuItems.Add(arrangeMenu);
 			
 			addPointContext.MenuItems.Add(addPointItem);
 			this.ContextMenu = addPointContext;
@@ -404,10 +416,25 @@
 			this.Controls.Add(mp);
 		}
         /// <summary>
+        /// switches automatic arranging of the points on or off
+        /// </summary>
+        private void arrangeMenu_Click(object sender, EventArgs e)
+		{
+			MenuItem item = (MenuItem)sender;
+			autoArrange = !autoArrange;
+			item.Checked = autoArrange;
+			// Switching off moves nothing; the points stay where they are and can be dragged freely.
+			if(autoArrange)
+				layoutPoints(pointList);
+		}
+        /// <summary>
         /// reorders the point array list
         /// </summary>
         private void reOrderPointList()
 		{
+			// Closes the gap of a removed point and gives an added point its slot.
+			if(autoArrange)
+				layoutPoints(pointList);
 			// Writes each point's position into its remove menu Name; run after any insert or
 			// delete in pointList.
 			for(int i=0; i < pointList.Count; i++)
@@ -504,13 +531,55 @@
 			}
 		}
         /// <summary>
-        /// Adds Additional Points to the form layout
-        /// </summary>
-        public void addAddlPointsToForm()
+        /// Places the given points in list order in a grid of three per row, rows 60 px apart.
+        /// </summary>
+        /// <param name="points">list of monitor points to place</param>
+        private void layoutPoints(ArrayList points)
 		{
 			int left = -140;	//Left location of controls
 			int top = 30;		//Top location of controls
 			int count = 0;		//Count of controls per row
+
+			// With layout suspended the scroll position cannot change between two points.
+			this.SuspendLayout();
+			try
+			{
+				// Left and Top count from the visible corner of the page, so the scrolled
+				// distance (zero or negative) is added to every position.
+				int scrollX = this.AutoScrollPosition.X;
+				int scrollY = this.AutoScrollPosition.Y;
+				for(int i=0; i < points.Count; i++)
+				{
+					// The same control can be listed twice; it keeps its first slot.
+					if(points.IndexOf(points[i]) < i)
+						continue;
+
+					MonitorPoint mp = (MonitorPoint)points[i];
+					left += (150 + mp.Width);
+					mp.Left = left + scrollX;
+					mp.Top = top + scrollY;
+					count++;
+
+					if(count >= 3)
+					{
+						top += 60;
+						left = -140;
+						count = 0;
+					}
+				}
+			}
+			finally
+			{
+				this.ResumeLayout();
+			}
+		}
+        /// <summary>
+        /// Adds Additional Points to the form layout
+        /// </summary>
+        public void addAddlPointsToForm()
+		{
+			// Positions are set first, so each control is in its slot when it joins the page.
+			layoutPoints(this.addPoints);
 			// Hides the addPoints field; it counts placed points so each remove-menu Name is its
 			// index in pointList.
 			int addPoints = 0;	//Counts how many points we add for removal purposes
@@ -518,23 +587,12 @@
 			//Run thorugh all of our additional points
 			foreach(MonitorPoint mp in this.addPoints)
 			{
-				mp.Left = left += (150 + mp.Width);
-				mp.Top = top;
-				count++;
-
 				MenuItem removeItem = mp.getRemoveMenu();
 				removeItem.Name = "" + addPoints++;
 				this.Controls.Add(mp);
 				// The timer walks pointList, so these points are polled too.
 				this.pointList.Add(mp);
 				mp.setRemoveMenu(removeItem);
-
-				if(count >= 3)
-				{
-					top += 60;
-					left = -140;
-					count = 0;
-				}
 			}
 		}
         /// <summary>
@@ -700,6 +758,9 @@
         private void mouseUp(object sender,MouseEventArgs e)
 		{
 			currPoint = null;
+			// A dropped point goes back to its slot; the order of pointList is not changed.
+			if(autoArrange)
+				layoutPoints(pointList);
 			monitorTimer.Enabled = true;
 		}
 		#endregion
